The backpack has a fixed number of slots, and an item picked up when they are all taken is silently lost from view. Its variable stays true, so the story thinks the player owns it, yet it cannot be seen or used, even after a slot frees up. Let the backpack hold any number of items by spreading them over pages of the current grid size. The mouse wheel, or optional previous/next controls, should turn pages while the backpack is open, and opening it should lead to unseen items. Backpacks that fit one page must behave as today.

The weakness sits in AddItemToFirstEmptySlot. It asks InventorySlots for the first slot that is not assigned, and if there is none, freeSlot stays null and the item goes nowhere. The comment there admits as much: with 4 slots all assigned, a fifth item is simply not shown. Nothing remembers that it was turned away.

That matters because the slots only mirror the story variables. The variable of the fifth item is already true, so the story treats the player as owning it. Freeing a slot later does not help either, since RemoveItem only resets slots and has no record of anything waiting. In a game where items are picked up to be used, that can probably block progress outright.

The cheapest repair would be a waiting list that moves the oldest waiting item into a slot as soon as one frees up. I reject it because the player still cannot reach the fifth item while holding the other four, and the fifth may be exactly the one needed to get rid of another. Raising maxInventorySlots only moves the limit, and letting the visible grid grow would break whatever layout the scene gives the panel.

So I go for pages, each as large as the grid is today. The question is whether to reuse four slot objects and reassign them when the page turns, or to give every page its own slots. Assigning an item also marks its slot as new, so reassigning on each turn would flag items the player has already looked at and bring the notification icon back. With a slot object per position, each item is assigned once and turning a page only switches which objects are active.

The extra slots are created on demand. Awake still builds the first page and then stores the resulting count in pageSize. When no free slot is found and pageSize is above zero, AddPage appends another pageSize slots to the same list and hands back the first of them. Because everything stays in InventorySlots, the lookups and the notification check described on that field cover hidden pages without further work, so an unseen item on page two still lights the icon.

Take maxInventorySlots 4 and five owned items. Under the present lines the first four fill indices 0 to 3, the search for the fifth yields null, and the list stays at 4 with the fifth item missing. Under the new lines the list grows to 8, the fifth item lands at index 4, and PageCount is 4 / 4 + 1, which is 2. The first page looks as it did, and one step forward shows the fifth item.

PageCount follows from the last assigned slot rather than from the length of the list. If the fifth item is removed again, the last assigned index is 3 and 3 / 4 + 1 gives 1, so the empty second page is no longer reachable although its slots are kept for reuse. RemoveItem calls ShowPage with the current page, and the clamp there brings a player who was on page two back to page one.

Removing an item from the middle leaves a gap, as it does now. If the second of the five goes, index 1 is empty, index 4 is still assigned, and there are still two pages; the next item picked up takes index 1. I considered closing gaps by shifting items forward, but that means reassigning slots, with the same false new marks, and it moves items away from where the player last saw them.

InventorySlotsCount needs care. It returns the length of the list, which has always been the size of the grid. Once the list can reach 8, returning its length would quietly change the meaning for anyone sizing something by it, so it returns pageSize and stays at 4 in the example. Two read-only properties, CurrentPage and PageCount, give interface code and tests what they need for paging.

Turning pages has to work without changes to the scene, or the fifth item would be stored but still out of reach. Update therefore reads the wheel while the grid is open: scrolling down goes forward, scrolling up goes back, and both stop at the ends. ShowNextPage and ShowPreviousPage are public so buttons can be wired to them, in the way the backpack button is already wired to ToggleInventory. If the wheel also drives something else, such as a camera zoom, the two would act together while the backpack is open; that still has to be checked.

The optional indicators are plain GameObject fields that may stay unassigned, and existing scene setup does not set them. When present, each is shown only if the grid is open and there is a page in its direction. That is why Start refreshes them after hiding the grid, and why closing does so too. They can live outside the grid panel, which is the safer place if a layout group arranges the slots.

Opening deserves a small decision of its own. The icon tells the player that something new has arrived, so opening on a page without it would be confusing. OpenInventory goes to the first page holding a slot that is still new and otherwise stays on the page last viewed. ToggleInventory now goes through OpenInventory and CloseInventory so that the button gets the same treatment; with one page, the outcome is the same visible flip as before.

The edges are mostly about not disturbing small backpacks. ShowPage touches slot activity only when the list is longer than one page, so until a fifth item arrives no slot is switched at all. With maxInventorySlots 0 the pageSize guard keeps items dropped as today and avoids dividing by zero. ClearInventory returns to the first page. Code that walks the active slots under the grid panel, as the scene setup does, meets just the page on show. Extra slots are created just like the first ones and are probably placed by a layout group, since nothing in CreateSlot positions them; that is worth a look in the scene.

A test should fill four slots, make a fifth variable true, and pin that PageCount is 2, InventorySlotsCount is still 4, and the fifth item is in an active slot only after ShowNextPage. Removing it while page two is on show should bring CurrentPage back to 0. A further case should check that a page turned back and forth does not mark a hovered slot as new again, and that opening with an unseen fifth item lands on page two once the first four have been hovered.

@@ -5,6 +5,9 @@
  * OnVarChanged drives adding and removing items. Adding and removing refresh the new-item
  * notification icon. StartUsingItem and StopUsingItem toggle a drag image, which Update moves with
  * the mouse until the right button is released.
+ * Items beyond the first maxInventorySlots go to further pages of the same size. Every page has its
+ * own slot objects and only those of the current page are active; the mouse wheel, ShowNextPage and
+ * ShowPreviousPage turn the pages.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,19 +24,28 @@
     public Image mouseDragImage;
     public Image newItemNotificationIcon;
 
+    // Both are optional; each is shown only while the grid is open and has a page in that direction.
+    public GameObject previousPageIndicator;
+    public GameObject nextPageIndicator;
+
     public Sprite emptySlotImage;
 
     public Canvas uiCanvas;
 
     [Header("Settings")]
     public Vector2 cursorToDragImageOffset = new Vector2(10, -10);
+    // Slots on one page; items that do not fit go to further pages.
     public int maxInventorySlots = 4;
 
     private Item currentlyUsedItem;
 
-    /// <summary>
-    /// Filled once in Awake and not resized afterwards, so InventorySlotsCount equals
-    /// maxInventorySlots; lookups and the notification check run over this list.
+    // Number of slots built in Awake; every further page gets as many.
+    private int pageSize;
+    private int currentPage;
+
+    /// <summary>
+    /// Holds the slots of all pages one after another: Awake fills the first page and AddPage
+    /// appends more. Lookups and the notification check run over this list, hidden pages included.
     /// </summary>
     private List<BackpackInventorySlot> InventorySlots; //Ongi inventory ha un array di slot, che creeremmo sulla base di questo array qui.
 
@@ -57,7 +69,32 @@
     {
         get
         {
-            return InventorySlots.Count;
+            // The size of the visible grid, however many pages there are.
+            return pageSize;
+        }
+    }
+
+    /// <summary>
+    /// Index of the page on show, starting at 0.
+    /// </summary>
+    public int CurrentPage
+    {
+        get
+        {
+            return currentPage;
+        }
+    }
+
+    /// <summary>
+    /// Number of pages up to the last one holding an item, at least 1. Empty pages at the end are
+    /// not counted; their slots are kept for later items.
+    /// </summary>
+    public int PageCount
+    {
+        get
+        {
+            int lastAssigned = InventorySlots.FindLastIndex(s => s.IsAssigned);
+            return lastAssigned < 0 ? 1 : lastAssigned / pageSize + 1;
         }
     }
 
@@ -69,10 +106,16 @@
         // maxInventorySlots 0 the list stays empty and every added item is dropped.
         for (int i = 0; i < maxInventorySlots; i++)
         {
-            GameObject go = Instantiate(itemContainerPrefab);
-            go.GetComponent<RectTransform>().SetParent(itemGridPanel);
-            InventorySlots.Add(go.GetComponent<BackpackInventorySlot>());
-        }
+            CreateSlot();
+        }
+        pageSize = InventorySlots.Count;
+    }
+
+    private void CreateSlot()
+    {
+        GameObject go = Instantiate(itemContainerPrefab);
+        go.GetComponent<RectTransform>().SetParent(itemGridPanel);
+        InventorySlots.Add(go.GetComponent<BackpackInventorySlot>());
     }
 
     private void Start()
@@ -119,6 +162,7 @@
         CheckNotificationIconVisibility();
         // Hidden last, after the slots are filled, so the grid starts closed.
         itemGridPanel.gameObject.SetActive(false);
+        UpdatePageIndicators();
     }
 
     private void OnDestroy()
@@ -154,16 +198,35 @@
         {
             return;
         }
-        BackpackInventorySlot freeSlot = null;
-        // When every slot is taken the item is stored nowhere; e.g. with 4 slots all assigned, a
-        // fifth item is simply not shown.
-        freeSlot = InventorySlots.FirstOrDefault(s => !s.IsAssigned);
+        // Gaps on earlier pages are filled first. When every slot is taken a new page is added;
+        // e.g. with 4 slots all assigned, a fifth item opens the second page.
+        BackpackInventorySlot freeSlot = InventorySlots.FirstOrDefault(s => !s.IsAssigned);
+        if (freeSlot == null && pageSize > 0)
+        {
+            freeSlot = AddPage();
+        }
         if (freeSlot != null)
         {
             freeSlot.AssignItem(aNewItem, this);
         }
 
+        // Keeps the current page on show and hides the slots of a page that was just added.
+        ShowPage(currentPage);
         CheckNotificationIconVisibility();
+    }
+
+    /// <summary>
+    /// Appends one page of empty slots and returns its first slot. The caller has to run ShowPage
+    /// afterwards, since the new slots start out active.
+    /// </summary>
+    private BackpackInventorySlot AddPage()
+    {
+        int firstIndex = InventorySlots.Count;
+        for (int i = 0; i < pageSize; i++)
+        {
+            CreateSlot();
+        }
+        return InventorySlots[firstIndex];
     }
 
     /// <summary>
@@ -176,13 +239,15 @@
         {
             item.AssignItem(null, this);
         }
+        ShowPage(0);
     }
 
     public void RemoveItem(Item aOldItem)
     {
         // Looks up slots under the grid panel, so only slots parented there are cleared. Empty
         // slots are reassigned too, which just resets them.
-        // Inactive slots are included, so the item is cleared while the grid is closed too.
+        // Inactive slots are included, so the item is cleared while the grid is closed or while
+        // another page is on show too.
         var allSlots = itemGridPanel.GetComponentsInChildren<BackpackInventorySlot>(true);
         foreach (var slot in allSlots)
         {
@@ -191,6 +256,8 @@
                 slot.AssignItem(null, this);
             }
         }
+        // Items keep their places; only when the last page ran empty does the view move back.
+        ShowPage(currentPage);
         CheckNotificationIconVisibility();
     }
 
@@ -233,7 +300,14 @@
 
     public void ToggleInventory()
     {
-        itemGridPanel.gameObject.SetActive(!itemGridPanel.gameObject.activeSelf);
+        if (itemGridPanel.gameObject.activeSelf)
+        {
+            CloseInventory();
+        }
+        else
+        {
+            OpenInventory();
+        }
     }
 
     public void OpenInventory()
@@ -241,6 +315,9 @@
         if (!itemGridPanel.gameObject.activeSelf)
         {
             itemGridPanel.gameObject.SetActive(true);
+            // Opens on the first page with an unseen item, otherwise on the page last viewed.
+            int firstNew = InventorySlots.FindIndex(s => s.IsNew);
+            ShowPage(firstNew < 0 ? currentPage : firstNew / pageSize);
         }
     }
 
@@ -249,6 +326,48 @@
         if (itemGridPanel.gameObject.activeSelf)
         {
             itemGridPanel.gameObject.SetActive(false);
+            UpdatePageIndicators();
+        }
+    }
+
+    public void ShowNextPage()
+    {
+        ShowPage(currentPage + 1);
+    }
+
+    public void ShowPreviousPage()
+    {
+        ShowPage(currentPage - 1);
+    }
+
+    /// <summary>
+    /// Pages outside the valid range are clamped to the first or last one. Slots are only switched
+    /// on and off, never reassigned, so turning pages does not mark items as new again.
+    /// </summary>
+    private void ShowPage(int aPage)
+    {
+        currentPage = Mathf.Clamp(aPage, 0, PageCount - 1);
+        // With a single page all slots simply stay as they are.
+        if (InventorySlots.Count > pageSize)
+        {
+            for (int i = 0; i < InventorySlots.Count; i++)
+            {
+                InventorySlots[i].gameObject.SetActive(i / pageSize == currentPage);
+            }
+        }
+        UpdatePageIndicators();
+    }
+
+    private void UpdatePageIndicators()
+    {
+        bool isOpen = itemGridPanel.gameObject.activeSelf;
+        if (previousPageIndicator != null)
+        {
+            previousPageIndicator.SetActive(isOpen && currentPage > 0);
+        }
+        if (nextPageIndicator != null)
+        {
+            nextPageIndicator.SetActive(isOpen && currentPage < PageCount - 1);
         }
     }
 
@@ -257,8 +376,29 @@
     /// read by OnVarChanged.
     /// </summary>
     private Dictionary<string, Item> variableItemMap = new Dictionary<string, Item>();
+
+    private void TurnPageWithMouseWheel()
+    {
+        float scroll = Input.mouseScrollDelta.y;
+        if (scroll == 0 || !itemGridPanel.gameObject.activeSelf)
+        {
+            return;
+        }
+        // Scrolling down moves forward, scrolling up moves back.
+        if (scroll < 0)
+        {
+            ShowNextPage();
+        }
+        else
+        {
+            ShowPreviousPage();
+        }
+    }
+
     private void Update()
     {
+        TurnPageWithMouseWheel();
+
         if (IsUsingItem)
         {
             var uiTransform = uiCanvas.transform as RectTransform;
